The straight-line follow state takes an acceleration and a separate facing target from its callers but acts on neither. An enemy gets its full push on the first physics step, however gentle an acceleration was asked for, and always turns toward the point it moves to, even when told to look at something else.

Make both settings count. The push should build up to the current speed at the given acceleration, starting afresh on each entry, and the body should face the facing target when there is one. States without a facing target, or without a positive acceleration, should behave as today.

The constructor stores acceleration and directionTarget, yet the physics step uses neither. The force is targetDirection.normalized * speed() * 7f, which depends only on direction and speed, and the mirroring uses targetDirection.x, which always points at currentTarget. A caller that tunes either setting sees no effect. That is worse than lacking the setting, because acceleration is a required argument and looks as if it matters.

The effect in play follows from the force line. With speed() at 2, the very first physics step applies a push of magnitude 14, and so does every later one. An acceleration of 4 and one of 400 give the same start. The Rigidbody still integrates that force, so velocity does not jump, but the push itself has no run-up and the caller cannot soften it.

Facing has a similar gap. Ghost creates two of these states, FollowState and AroundState. The second is probably meant to move toward a point near the player, and for such a movement it makes sense to keep looking at the player instead of at the point. Whatever the callers intend, a separate facing target only has meaning if the mirroring reads it.

For the run-up I keep one number, pushSpeed, which grows by acceleration() times Time.fixedDeltaTime each step and is capped at speed(). The force becomes the unit direction times pushSpeed times the same factor of 7, now named pushForceFactor because the run-up makes its meaning less obvious. At full push the formula gives exactly the present force, so the steady movement keeps its tuning.

I considered ramping a vector instead of a scalar, so that changes of direction would also be smoothed. That would make the enemy push partly toward where the target used to be, which works against a state whose whole purpose is to go straight at its target. A scalar limits only the strength of the push, and the direction is still taken fresh from the two positions each step. Another option is to multiply the force by acceleration() directly, but that would change the steady push for every caller and give no run-up at all.

A drop in speed() needs a decision. If something slows the enemy mid-state, today the weaker push applies on the next step. Moving pushSpeed toward speed() at the same rate in both directions would delay that slowdown. Taking the minimum of speed() and the grown value keeps slowdowns immediate and ramps only increases, so the push never exceeds what the present code would apply for the same positive speed.

With speed() at 2, acceleration() at 4 and a fixed step of 0.02 seconds, the present line gives 14 on step one. Under the new lines pushSpeed is 0.08 after the first step, so the push is 0.56. After ten steps it is 0.8 and the push is 5.6. After twenty-five steps, half a second, it reaches 2, apart from floating-point rounding, and the push is 14 from then on. If speed() falls to 1 at that point, the next push is 7 at once.

An acceleration of zero needs care, because until now it has been harmless. Read literally, it would leave the enemy standing still for ever. I treat any value that is not positive as meaning no run-up, so pushSpeed takes speed() directly and the force matches today's. A null delegate is also harmless today, since the constructor only stores it, so I fall back to one that returns 0f and lands in the same branch.

For facing, I sample directionTarget in OnEnter, next to the existing call to target(). The state already fixes its movement target for the whole stay, and using the same rule for both is easier to reason about than having one follow its delegate live and the other not. The position of the sampled Transform is still read every step, so a facing target that walks around is tracked properly.

It is tempting to default directionTarget to the target delegate in the constructor, so that the field is never null. That would call the delegate twice on entry, and if it picks a point at random the enemy could move to one point and look at another. Instead the sampled value stays empty and FaceDirectionTarget uses currentTarget in that case. The check happens on each step with Unity's own null comparison, not the ?? operator, so a facing target destroyed midway also falls back to the movement target.

As an example of facing, take an enemy at x 0 moving to a point at x -3 with a facing target at x 5. The present code passes -3 to ToNearestOne and mirrors the body toward the point. The new code passes 5, so the body faces the other way while the force still pulls left. ToNearestOne probably reduces the value to its sign; I keep calling it on a horizontal offset, so its treatment of small values is the same as now. With no facing target the offset is -3 as before.

pushSpeed goes back to zero in OnEnter, so every entry has its own run-up and nothing carries over from the previous stay. An enemy that switches states often will therefore spend more time below full push than it does today. That is what an acceleration means here, but the values that callers pass have had no effect until now, so they still have to be checked in play. A very small one would make the start sluggish, and may need raising.

The distance check stays on targetDirection, so facing something else does not alter when the state counts as having arrived. The early return when there is no movement target also stays ahead of the new work, so neither the push nor the facing is updated in that case. The comment on distance and facing needs rewording, and the one explaining the push of 14 has to go, since that figure now holds only for a full push.

Tests should pin the push sequence for a known speed, acceleration and fixed step, including that it stops at speed() and restarts after a second OnEnter. They should cover an acceleration of zero and a null delegate giving the full push on the first step, and a falling speed() taking effect immediately. For facing, one case with the facing target on the opposite side, one without it and one where it is destroyed during the state cover each branch. A delegate that counts its calls can confirm that target() still runs once per entry.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy straight at a target with physics forces instead of pathfinding. OnEnter samples
- * the target once, plays the animation and starts a looping sound. Every FixedTick pushes the
- * Rigidbody toward the target, mirrors the body toward it, updates IsTargetReached from
- * straight-line distance and plays throttled step sounds. The state performs until the target is
- * within stopDistance(), and OnExit clears that flag and releases the loop.
+ * the target and the optional facing target once, resets the push, plays the animation and starts a
+ * looping sound. Every FixedTick builds the push up to speed() at the rate of acceleration(), pushes
+ * the Rigidbody toward the target, mirrors the body toward the facing target (or toward the movement
+ * target when there is none), updates IsTargetReached from straight-line distance and plays
+ * throttled step sounds. The state performs until the movement target is within stopDistance(), and
+ * OnExit clears that flag and releases the loop.
  */
 using System;
 using FMOD.Studio;
@@ -26,6 +28,9 @@
     public bool IsTargetReached;
 
     private const float throttleAudioTime = 0.2f;
+
+    // Force per unit of push speed: a full push at speed 2 has magnitude 14 whatever the distance.
+    private const float pushForceFactor = 7f;
 
     private EnemyStateBehaviour enemyContext;
 
@@ -57,10 +62,25 @@
 
     private Transform currentTarget;
 
+    // Null when the state has no separate facing target.
+    private Transform currentDirectionTarget;
+
+    // The part of speed() that the run-up has reached since the last OnEnter.
+    private float pushSpeed;
+
     public override string Id { get; }
 
     public override bool IsPerforming => !IsTargetReached;
 
+    /// <summary>
+    ///     Creates a state that pushes the enemy straight at <paramref name="target" />.
+    /// </summary>
+    /// <remarks>
+    ///     <paramref name="acceleration" /> is how much of <paramref name="speed" /> the push gains
+    ///     per second after each entry. Zero or less gives the full push from the first step.
+    ///     <paramref name="directionTarget" /> is what the body faces while it moves. It is sampled
+    ///     on entry, and without it the body faces the movement target.
+    /// </remarks>
     public FollowStraightStateAI(EnemyStateBehaviour context,
         FmodAudioData stepAudioDataShot,
         Func<float> audioStep,
@@ -81,7 +101,8 @@
         this.audioDataLoop = audioDataLoop;
         this.target = target ?? (() => context.Target.Value);
         this.speed = speed ?? (() => context.StatsManager.Speed.Value);
-        this.acceleration = acceleration;
+        // No acceleration means no run-up, see UpdatePushSpeed.
+        this.acceleration = acceleration ?? (() => 0f);
         this.stopDistance = stopDistance;
         this.animatorId = animatorId ?? id;
         this.directionTarget = directionTarget;
@@ -96,17 +117,13 @@
             return;
         }
         
-        Transform currentTransform = animator.transform;
-        // Distance is measured from the context's own transform, while facing is applied to the
-        // animator's transform.
+        // Movement and distance always use the movement target, even when the body faces another one.
         Vector3 targetDirection = currentTarget.position - enemyContext.transform.position;
         
-        // Each physics step the force is the unit direction times speed() times 7, so speed 2
-        // gives a push of magnitude 14 whatever the distance.
-        enemyContext.Rigidbody.AddForce(targetDirection.normalized * speed() * 7f);
+        UpdatePushSpeed();
+        enemyContext.Rigidbody.AddForce(targetDirection.normalized * pushSpeed * pushForceFactor);
 
-        currentTransform.localScale =
-            new Vector3(targetDirection.x.ToNearestOne(), 1f, 1f);
+        FaceDirectionTarget();
 
         // A straight-line check with no path: a target 3 units away with stopDistance() 3.5 counts
         // as reached.
@@ -124,6 +141,10 @@
         StartTime = Time.time;
 
         currentTarget = target();
+        currentDirectionTarget = directionTarget?.Invoke();
+
+        // Every entry has its own run-up.
+        pushSpeed = 0f;
 
         animator.Play(Animator.StringToHash(animatorId));
 
@@ -138,4 +159,36 @@
         audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
         audioLoop.release();
     }
+
+    /// <summary>
+    ///     Builds the push up toward speed() by acceleration() per second.
+    /// </summary>
+    private void UpdatePushSpeed()
+    {
+        float maxSpeed = speed();
+        float gainPerSecond = acceleration();
+
+        if (gainPerSecond <= 0f)
+        {
+            pushSpeed = maxSpeed;
+            return;
+        }
+
+        // Only increases are gradual: a lower speed() weakens the push at once.
+        pushSpeed = Mathf.Min(maxSpeed, pushSpeed + gainPerSecond * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    ///     Mirrors the animator's transform toward the facing target.
+    /// </summary>
+    private void FaceDirectionTarget()
+    {
+        // Also falls back to the movement target if the facing target is destroyed during the state.
+        Transform facingTarget = currentDirectionTarget != null ? currentDirectionTarget : currentTarget;
+
+        // The side is judged from the context's own transform, as the distance is.
+        float offsetX = facingTarget.position.x - enemyContext.transform.position.x;
+
+        animator.transform.localScale = new Vector3(offsetX.ToNearestOne(), 1f, 1f);
+    }
 }
